The verification-code login mediator passes every code-request reply and every user-info success on to its command, whichever page asked. The registration mediator listens for the same two names, so when both are registered one reply is processed twice, once for a page that asked for nothing.

The login page should act on a code reply only after its own get-code tap, and on a user-info reply only after a login begun there, one reply each time. Going to registration or common login ends that claim, unless a code login still succeeds afterwards. Clicks, tips, login success and view entry behave as now.

The mediator forwards the code-request reply `user/register/v1/mobile/code/get` and the success name `net_api_succeedbuild/user/v1/info/get` without any condition. Each case re-sends the name under `QCVerificationCodeLoginCommand.NAME` with a null body and breaks. The comment on the interest list already admits the consequence: the registration mediator lists both names too, so with both mediators registered each reply is forwarded by both. PureMVC broadcasts by name, and neither name says which page the reply belongs to.

That matters because the command acts on the login page. It starts the page's countdown through `mediator.view`, probably when the code reply arrives, so a code requested from registration can start a countdown on a page where nobody tapped anything. The user-info reply probably completes a login, and running that completion from two commands risks doing its work twice. The likeliest route is ordinary: someone tries to log in, finds they have no account, and goes to registration.

The missing piece is knowledge of who asked. The mediator already receives the clicks that begin these exchanges, so it can remember them cheaply. I keep two private flags, one for a code reply and one for a user-info reply, because the exchanges are independent: a user normally asks for a code, receives it, and only then logs in. A single flag would let the first reply use up the claim that belongs to the second.

Another way is to ask whether the page is currently active and forward only then. I decide against it because activity is not the same as having asked. If registration opens on top of a login page that stays active, both would still forward. It would also tie the decision to how pages are shown and hidden, which is a matter for the UI manager. Dropping the names from the interest list is no option either, since this page needs both replies for its own exchanges.

The code flag is set by the get-code click. The user-info flag is set by the four login clicks, meaning the plain login button and the QQ, Sina and WeChat buttons, and again by the success of the code login itself. The third-party buttons have to count, since a login begun through them probably ends in the same user-info reply without passing through the code-login success. Leaving them out would break those logins, which is worse than the duplicate I am removing.

The registration and common-login clicks clear both flags, because the user is heading to another page and the next reply is probably that page's. There is one deliberate exception. If a code login is still in flight when the user taps registration and then succeeds, its success name raises the user-info flag again. That login really was begun here, so the user-info reply that follows it should still reach the command.

Take registration asking for a code while the login page has had no get-code tap. Today `user/register/v1/mobile/code/get` arrives and the command is sent one notification of that type. With the flag false, the case breaks first and the command gets nothing from this mediator. If the login page's own get-code click comes first, the flag is true, the same reply is forwarded with the same null body and type, and the flag returns to false. A second code reply without another click then stops here.

Now take a login click that fails, followed by the registration click and then `net_api_succeedbuild/user/v1/info/get` from the new account. Today the reply goes to the login command as well. Under the new rule the login click raises the user-info flag, the registration click lowers it, and the reply is ignored here. For a successful code login, the success name leaves the flag raised, so the user-info reply is forwarded once and the flag is lowered.

Order within the mediator matters. The bookkeeping runs before the forwarding switch, because sending to a command runs it immediately and a reply could in principle come back before the call returns. For the same reason each reply case lowers its flag before it forwards: if the command sets off another exchange while handling the reply, lowering the flag afterwards could erase a claim that has just been made.

Some imprecision remains, and I accept it. The command checks for an empty `UserNameInput` on a get-code tap, so a tap can raise the flag without any request going out. The flag then stays raised until a reply or a departure click. At worst one foreign reply is forwarded, which is what happens to all of them today. Conversely, a code reply still in flight when the user leaves for registration is no longer forwarded here, so this page probably shows no countdown for it. I prefer that to claiming the registration page's reply.

I do not lower the flags on `view_enter_event`. It is tempting, since entering the page looks like a fresh start, but the name carries nothing that ties it to this page, and a waiting dialog may well raise it in the middle of a login. Clearing there could discard the very reply the user is waiting for, so that case goes on calling `Init` and nothing else. The dropdown tip also stays as it is: it answers no request, and its text must still reach the command. What still has to be checked is whether any other login route relies on this mediator to forward user info it did not ask for.

Tests should register the mediator with a recording command and pin the sequences down. A code reply with no click sends nothing; after a get-code click it sends exactly one, and an immediate second reply sends none. User info follows the same rule for each of the four login clicks and for the login success. A registration or common-login click after either kind of claim silences the reply, while a later login success restores the user-info one. The forwarded types and null bodies should be asserted too, since the command branches on the type. The public constants and the `view` property keep their names, so the command needs no change.

@@ -1,10 +1,11 @@
 /*
  * Connects the verification-code login page to QCVerificationCodeLoginCommand inside PureMVC. It
  * subscribes to the page's click names, the dropdown-tip name, the code-request name and two
- * server-success names. Each one is re-sent under the command's name with the original name as the
- * type so the command can branch on it. Only the view-enter event is handled here, by initializing
- * the page. The mediator keeps no state of its own and reaches the page through the view property,
- * cast from the view component.
+ * server-success names. They are re-sent under the command's name with the original name as the
+ * type so the command can branch on it. The code reply and the user-info reply are shared with the
+ * registration page, so they are re-sent only while this page is waiting for them; two flags hold
+ * that. Only the view-enter event is handled here, by initializing the page. The mediator reaches
+ * the page through the view property, cast from the view component.
  */
 using PureMVC.Patterns;
 using RALNOZA.Core.Manager;
@@ -26,6 +27,15 @@
     /// </summary>
     public const string CHANGETEL_DROPDOWN_TIPS = "changetel_dropdown_tips";
 
+    /// <summary>
+    /// True from a get-code click on this page until the code reply arrives or the user leaves.
+    /// </summary>
+    private bool _waitingForCode = false;
+    /// <summary>
+    /// True from a login begun on this page until the user-info reply arrives or the user leaves.
+    /// </summary>
+    private bool _waitingForUserInfo = false;
+
 
     public QCVerificationCodeLoginMediator(string mediatorName = null, object viewComponent = null)
         : base(mediatorName, viewComponent)
@@ -34,7 +44,8 @@
 
     /// <summary>
     /// The code-request name and the user-info success name are also listed by QCTelRegistMediator,
-    /// so when both mediators are registered each of those replies is forwarded by both.
+    /// so when both mediators are registered each of those replies reaches both. This one forwards
+    /// them only when the exchange was begun on its own page.
     /// </summary>
     public override System.Collections.Generic.IList<string> ListNotificationInterests()
     {
@@ -58,6 +69,9 @@
 
     public override void HandleNotification(PureMVC.Interfaces.INotification notification)
     {
+        // Must come before forwarding: the command runs at once and a reply may follow immediately.
+        this.TrackWaiting(notification.Name);
+
         // Bodies are dropped on forwarding except for the dropdown tip, whose body is the message
         // text the command passes on to GlobalPromptMediator.
         switch (notification.Name)
@@ -84,6 +98,12 @@
                 this.SendNotification(QCVerificationCodeLoginCommand.NAME, null, QCVERIFICATIONCODELOGIN_ONWECHATBTN_CLICK);
                 break;
             case "user/register/v1/mobile/code/get":
+                // Another page asked for this code.
+                if (!this._waitingForCode)
+                {
+                    break;
+                }
+                this._waitingForCode = false;
                 this.SendNotification(QCVerificationCodeLoginCommand.NAME, null, "user/register/v1/mobile/code/get");
                 break;
             case CHANGETEL_DROPDOWN_TIPS:
@@ -93,6 +113,12 @@
                 this.SendNotification(QCVerificationCodeLoginCommand.NAME, null, "net_api_succeeduser/login/v1/mobile/code/login");
                 break;
             case "net_api_succeedbuild/user/v1/info/get":
+                // The user info does not belong to a login begun on this page.
+                if (!this._waitingForUserInfo)
+                {
+                    break;
+                }
+                this._waitingForUserInfo = false;
                 this.SendNotification(QCVerificationCodeLoginCommand.NAME, null, "net_api_succeedbuild/user/v1/info/get");
                 break;
             case "view_enter_event":
@@ -105,6 +131,35 @@
         }
     }
 
+    /// <summary>
+    /// Records which of the shared replies this page is waiting for, judged by its own clicks and
+    /// by the success of its code login. The reply cases in HandleNotification lower the flags.
+    /// </summary>
+    private void TrackWaiting(string notificationName)
+    {
+        switch (notificationName)
+        {
+            case QCVERIFICATIONCODELOGIN_ONGETCODEBTN_CLICK:
+                this._waitingForCode = true;
+                break;
+            case QCVERIFICATIONCODELOGIN_ONLOGINBTN_CLICK:
+            case QCVERIFICATIONCODELOGIN_ONQQLOGINBTN_CLICK:
+            case QCVERIFICATIONCODELOGIN_ONSINALOGINBTN_CLICK:
+            case QCVERIFICATIONCODELOGIN_ONWECHATBTN_CLICK:
+            case "net_api_succeeduser/login/v1/mobile/code/login":
+                this._waitingForUserInfo = true;
+                break;
+            case QCVERIFICATIONCODELOGIN_ONREGISTBTN_CLICK:
+            case QCVERIFICATIONCODELOGIN_ONCOMMONLOGINBTN_CLICK:
+                // The user goes to another page, so the next replies are that page's.
+                this._waitingForCode = false;
+                this._waitingForUserInfo = false;
+                break;
+            default:
+                break;
+        }
+    }
+
     public QCVerificationCodeLoginPage view
     {
         // Null when the view component is not a QCVerificationCodeLoginPage.
